When something goes wrong in ClientBoostsBag, the log says too little to act on. A failing change listener is reported with one fixed message, so nobody can tell whose handler threw or which boosts it was given. If applying an incoming boost list or a state snapshot fails, nothing says which operation it was or which entry broke it. Reports should identify the listener and the boosts it received, and for a failed apply the operation, the entry and how far it got. The apply exception must still reach the caller, at the cost of one extra report.

ClientBoostsBag has two places where things can go wrong, and both are poor at explaining themselves. The first is the notification loop. Each listener runs inside its own Catch.Error wrapper, and the text handed to that wrapper is the constant "Exception while firing event in ClientBoostsBag->FireChanged: {0}". Only the exception that fills the placeholder varies. If several screens listen for boost changes, the report looks the same for all of them, and the stack trace is the only hint about whose handler it was. The boosts that were being delivered do not appear at all.

The second is the loop in ApplyBoostListInternal. It walks items.Boosts and calls AddInternal for each entry, and an exception there leaves the method with no note of which entry was in hand. ApplyChange and SetState both go through this loop. I know that the player state subscribes ApplyChange to incoming boost changes and feeds SetState from the state's boosts, so the input comes from outside this class. A bad entry is then a question about data, and the kind and value are the first things I want to see.

A failure in that loop also has a quiet consequence. Entries handled before the bad one have already gone through AddInternal, and this loop has no rollback. In ApplyChange the exception skips FireChanged, so listeners are not told about those earlier changes either. I do not want to alter that here, because it is behaviour and not diagnostics. But a report should let someone recognise the half-applied state, which is why I include the position of the entry, the size of the list and the number of entries that had changed by then.

For the channel I stay with Catch.Error, since this class already reports through it. Wrapping AddInternal directly in Catch.Error would be the shortest route, but Catch.Error probably swallows what it catches, as the listener loop relies on one handler's failure not stopping the next. Callers that see an exception today would then stop seeing it, and the remaining entries would be applied after a failure. So I catch, report and then use a bare throw, which keeps the same exception going to the caller.

Catch.Error takes an action and not an exception, so something has to throw inside it. Throwing a new wrapper exception would work, but if Catch.Error ever lets exceptions through, the caller would receive a different type. ExceptionDispatchInfo rethrows the captured exception itself and keeps its earlier stack information, so the report shows the real origin. It needs a runtime library of the 4.5 generation or later, which the client probably has but which should be confirmed against the build profile. The price of reporting here is that a caller that also logs the exception produces a second record. I accept that, because only this one knows the entry.

Take a snapshot of three entries passed to SetState, where the second is, say, a boost of kind Speed with value 5 and AddInternal throws on it. Under the present lines the exception simply leaves SetState. Under the new ones it still leaves SetState, but first a report goes out whose text reads "Exception while applying boosts in ClientBoostsBag->SetState, entry 2 of 3 (Speed = 5), 1 changed before it: " followed by the exception, assuming the first entry did change something.

On the notification side, suppose a method OnBoosts of a class ShipPanel throws when told that Speed is now 7. Today the text is the fixed sentence. Afterwards it reads "Exception while firing event in ClientBoostsBag->FireChanged (listener ShipPanel.OnBoosts, boosts Speed = 7): " and then the exception, with the namespace in front of the class name if it has one. I keep the opening words up to FireChanged unchanged so that a log search on them still matches. The boost text comes from toFire, so it shows the values the listener was actually given.

Describing things must never cause a failure of its own. A null entry makes boost.BoostWithProvider throw, so that may be the very case being reported, and DescribeBoost has to survive it. I compare through object variables, which compiles whether these types are classes or structs. The listener needs the same care. A null delegate currently fails inside Catch.Error, but reading its Method happens outside the wrapper and would stop the loop for everyone after it, so DescribeListener answers "null" first.

Both texts are format strings with a {0} in them, so any brace in a kind, value or method name could break the formatting of the report. EscapeFormat doubles braces in the variable part only. Ordinary enum names and numbers contain none and pass through as they are.

There is a small cost on the successful path. The message has to exist before Catch.Error is called, so the boost text is built once per notification and the listener text once per listener. Boost changes are probably rare enough for this not to matter. On the apply side the text is built only in the catch block, so a clean list pays for nothing but a counter and a try.

Tests should pin down that an exception from a middle entry reaches the caller of both ApplyChange and SetState as the same object, and that the report carries the operation name and the right position. A null entry should be reported as such. For notifications, a throwing listener should be named with the boosts it received, and a listener after it should still be called. Capturing the text depends on how Catch.Error writes its reports, which still has to be checked.

@@ -4,10 +4,14 @@
  * notifies, while SetState applies a snapshot without notifying anyone. A notification carries the
  * current value of each changed kind, read back with GetCurrentValue after all items are applied,
  * rather than the incoming values.
+ * Failures are reported through Catch.Error. A report on applying names the operation and the entry
+ * that failed, and the exception still goes on to the caller. A report on notifying names the
+ * listener and the boosts it was given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.System;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -40,24 +44,40 @@
 
         public void ApplyChange(ExtendedBoostList items)
         {
-            ExtendedBoostList boosts = ApplyBoostListInternal(items);
+            ExtendedBoostList boosts = ApplyBoostListInternal(items, nameof(ApplyChange));
             FireChanged(boosts);
         }
 
         /// <summary>
         /// Returns only the entries that AddInternal reports as changed. An input that alters
         /// nothing gives an empty list, and FireChanged then sends nothing.
+        /// When an entry throws, the failure is reported with the operation and that entry, and the
+        /// same exception goes on to the caller. Entries before it are not rolled back.
         /// </summary>
-        private ExtendedBoostList ApplyBoostListInternal(ExtendedBoostList items)
+        private ExtendedBoostList ApplyBoostListInternal(ExtendedBoostList items, string operation)
         {
             ExtendedBoostList result = new ExtendedBoostList();
+            int position = 0;
             foreach (BoostValueWithProvider boost in items.Boosts)
             {
-                bool changed;
-                BoostValueWithProvider changedBoost = AddInternal(boost.BoostWithProvider, boost.Value, out changed);
-                if (changed)
+                position++;
+                try
                 {
-                    result.Boosts.Add(changedBoost);
+                    bool changed;
+                    BoostValueWithProvider changedBoost = AddInternal(boost.BoostWithProvider, boost.Value, out changed);
+                    if (changed)
+                    {
+                        result.Boosts.Add(changedBoost);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    string entry = string.Format("entry {0} of {1} ({2}), {3} changed before it",
+                        position, items.Boosts.Count, DescribeBoost(boost), result.Boosts.Count);
+                    // Catch.Error takes an action, so the original exception is rethrown inside it.
+                    Catch.Error(() => { ExceptionDispatchInfo.Capture(exception).Throw(); },
+                        "Exception while applying boosts in ClientBoostsBag->" + operation + ", " + EscapeFormat(entry) + ": {0}");
+                    throw;
                 }
             }
 
@@ -76,12 +96,15 @@
                 Boosts = changedKinds.Select(x => new SimpleBoostValue() { Value = GetCurrentValue(x), Kind = x }).ToList()
             };
 
+            string firedBoosts = string.Join(", ", toFire.Boosts.Select(x => string.Format("{0} = {1}", x.Kind, x.Value)).ToArray());
+
             foreach (Action<SimpleBoostsList> listener in _listeners)
             {
                 Action<SimpleBoostsList> capturedListener = listener;
                 // Each listener is called inside its own Catch.Error wrapper, with this message
-                // format for the report.
-                Catch.Error(() => { capturedListener(toFire); }, "Exception while firing event in ClientBoostsBag->FireChanged: {0}");
+                // format for the report. It says whose handler failed and on which boosts.
+                string context = EscapeFormat("listener " + DescribeListener(listener) + ", boosts " + firedBoosts);
+                Catch.Error(() => { capturedListener(toFire); }, "Exception while firing event in ClientBoostsBag->FireChanged (" + context + "): {0}");
             }
         }
 
@@ -95,7 +118,32 @@
 
         public void SetState(ExtendedBoostList snapshot)
         {
-            ApplyBoostListInternal(snapshot);
+            ApplyBoostListInternal(snapshot, nameof(SetState));
+        }
+
+        private static string DescribeBoost(BoostValueWithProvider boost)
+        {
+            // A missing part may be the very failure being reported, so it must not throw here.
+            object entry = boost;
+            if (entry == null) return "null entry";
+
+            object boostWithProvider = boost.BoostWithProvider;
+            if (boostWithProvider == null) return "entry without BoostWithProvider";
+
+            return string.Format("{0} = {1}", boost.BoostWithProvider.BoostKind, boost.Value);
+        }
+
+        private static string DescribeListener(Action<SimpleBoostsList> listener)
+        {
+            if (listener == null) return "null";
+
+            return listener.Method.DeclaringType + "." + listener.Method.Name;
+        }
+
+        private static string EscapeFormat(string text)
+        {
+            // The text becomes part of a message format, where single braces have a meaning.
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
     }
 }
